The item wheel never stops unless the player presses Fire. If nobody touches the controller, the match sits on the spinning wheel forever, and there is no way for the game to put a time limit on the choice. I want an optional time limit. Once it runs out, the wheel should start slowing down exactly as if Fire had been pressed, and the game should be able to tell afterwards whether the player stopped it or the timer did. With no limit set, the wheel must behave exactly as it does today.

Today the Spinning state has exactly one way out. Each update calls CalculateSpin, counts waitTime down to zero, and then checks DefaultInput.ButtonPressed for the Fire action. Only that check plays "MenuConfirm" and moves the state to SlowingDown. The class header comment says the same thing: Spinning steps the highlight until Fire is pressed. Nothing counts how long the wheel has been spinning, so an idle player leaves it running indefinitely. The match waits on the wheel's Finished property before it applies the chosen item, so the whole match stalls with it.

I want a public, opt-in time limit in milliseconds. I'll call it AutoStopTime, because callers will set it by that name. When it is positive and the wheel has spun that long without input, the wheel leaves Spinning by itself. I'll keep zero as the default and have it mean "no limit". That keeps today's behaviour for every existing caller, including the match code, which builds the wheel with a plain constructor and only uses ResetItems, AddItem, Finished and SelectedItem. The setter clamps negative values to zero with Math.Max, so a negative limit simply means "off". A NaN passes through Math.Max as NaN, but the later check is autoStopTime > 0f, which is false for NaN, so that also reads as disabled.

The stop itself should be identical whichever way it happens. The slowdown and selection already depend only on spinSpeed growing by 2.5% per update until it passes 5250. I don't want a second copy of that transition, so I'll move the two lines that play "MenuConfirm" and set SlowingDown into a small private helper, StopSpinning(bool automatic). Both the Fire path and the timeout call it. The helper also records which path was taken in a stoppedAutomatically field, exposed read-only as StoppedAutomatically. The game might want to react differently to a wheel the player never stopped, for example by commenting on it. That is a small additional member and leaves nothing about existing results changed.

The time count needs a new field, spinTime. The question is when it should start. OnResume sets soundEnabled to false and the state to Begin, and TransitionCompleted sets soundEnabled back to true. So the wheel is already spinning while the screen is still sliding in, and the player probably cannot meaningfully react during that time. If the limit counted from Begin, a short limit would be partly used up by the transition. I'll add millis to spinTime only while soundEnabled is true. That flag is exactly "the transition has completed" in this class, and a comment will say why it is used that way. This depends on the screen base probably always calling TransitionCompleted after a resume. That still has to be checked; if it were ever skipped, the timer would never run and the wheel would fall back to today's behaviour, which is a safe failure.

Begin has to reset the per-spin state. It already sets displayHighlight, timeToNext and spinSpeed. It will now also zero spinTime and clear stoppedAutomatically, so each resume starts a fresh countdown and does not report the previous spin's stop reason. StoppedAutomatically keeps its value through SlowingDown, Selected and Finished. That is the point: the match reads results when Finished turns true.

The Fire check is gated by waitTime <= 0f. I won't gate the automatic stop on that. Its purpose is to end an idle spin, and waitTime only matters for input. The timeout check runs after the Fire check, and I'll guard it with state == State.Spinning. If Fire is pressed on the same frame the limit expires, the Fire path wins: StopSpinning runs once, stoppedAutomatically stays false, and "MenuConfirm" plays once rather than twice.

Here is a concrete case. Suppose updates arrive every 16 ms after the transition, with AutoStopTime set to 5000. Under the present lines, the wheel keeps stepping the highlight every 35 ms, taking overshoot into account, for as long as nobody presses Fire. Under the new lines, spinTime is 4992 after 312 updates and 5008 after 313. On the 313th update the check spinTime >= autoStopTime holds, so the wheel plays the confirm sound, enters SlowingDown, and later reaches Selected and Finished exactly as a pressed Fire would. StoppedAutomatically is then true. If the player presses Fire on, say, the 100th update, the wheel stops there, and StoppedAutomatically is false.

With AutoStopTime left at 0, the condition autoStopTime > 0f is always false. The only new work in Spinning is adding to spinTime, and nothing reads that value, so selection, sounds and timing are unchanged. The lines driving the match through the wheel keep getting what they get today.

The landing slot is no more predictable than before. An automatic stop simply begins the slowdown at whatever slot the highlight is on. That depends on how long the wheel has spun and on frame timing, which is the same kind of variation a Fire press has. Items are still placed at random by AddItem, so a fixed timeout doesn't let anyone steer the result.

I'll also fix the header comment, which currently says Spinning steps the highlight until Fire is pressed. That stops being true when a limit is set. The new wording mentions that an optional time limit can end the spin as well.

I'm keeping the change small. Other designs the code suggests, such as reusing waitTime as the countdown, would mix two meanings into one field. waitTime already serves as the Fire gate in Spinning and the selection delay in Selected. A separate field keeps each state's timer readable.

A test should pin down four things. With AutoStopTime at 0 and no input, the wheel is still not Finished after many updates. With a positive limit and no input, it eventually reaches Finished with StoppedAutomatically true. Pressing Fire before the limit gives StoppedAutomatically false. Updates that arrive before TransitionCompleted do not count toward the limit.

@@ -2,7 +2,8 @@
  * Runs a prize wheel with ten slots, some holding items, and a highlight that steps round the
  * slots. Callers fill slots with ResetItems and AddItem, and poll Finished and SelectedItem.
  * Update runs a state machine: Begin sets full speed, Spinning steps the highlight until Fire is
- * pressed, and SlowingDown stretches the step interval until it passes a threshold. Selected then
+ * pressed or the optional AutoStopTime runs out, and SlowingDown stretches the step interval
+ * until it passes a threshold. Selected then
  * flashes the highlight for 1.5 s before reaching Finished. CalculateSpin advances the slot, and
  * Draw renders each filled slot and either the highlight or the chosen item's text banner.
  */
@@ -71,6 +72,13 @@
 		private float nextFlash;
 		private float timeToNext;
 		/// <summary>
+		/// Milliseconds spent in Spinning since the screen transition completed; compared against
+		/// autoStopTime.
+		/// </summary>
+		private float spinTime;
+		private float autoStopTime;
+		private bool stoppedAutomatically;
+		/// <summary>
 		/// The slot under the highlight. Begin does not reset it, so a new spin starts where the
 		/// last one stopped.
 		/// </summary>
@@ -117,6 +125,26 @@
 				}
 				return ItemType.Normal;
 			}
+		}
+		
+		/// <summary>
+		/// How long, in milliseconds, the wheel spins at full speed before it starts slowing down
+		/// on its own if Fire has not been pressed. Zero, the default, disables the automatic stop
+		/// so the wheel spins until Fire is pressed. Negative values are treated as zero.
+		/// </summary>
+		public float AutoStopTime
+		{
+			get { return autoStopTime; }
+			set { autoStopTime = Math.Max(0f, value); }
+		}
+		
+		/// <summary>
+		/// True when the current or last spin was stopped by AutoStopTime running out rather than
+		/// by the player pressing Fire.
+		/// </summary>
+		public bool StoppedAutomatically
+		{
+			get { return stoppedAutomatically; }
 		}
 
 		public ItemWheel() : base("ItemWheel")
@@ -259,12 +287,21 @@
 					displayHighlight = true;
 					timeToNext = MaxSpinSpeed;
 					spinSpeed = MaxSpinSpeed;
+					spinTime = 0f;
+					stoppedAutomatically = false;
 					state = State.Spinning;
 					break;
 				}
 				case State.Spinning:
 				{
 					CalculateSpin(millis);
+					
+					// soundEnabled only becomes true once the screen transition has completed, so the
+					// automatic stop does not eat into time the player cannot yet use.
+					if(soundEnabled)
+					{
+						spinTime += millis;
+					}
 					
 					waitTime -= millis;
 					if(waitTime <= 0f)
@@ -273,9 +310,13 @@
 						
 						if(DefaultInput.ButtonPressed(SimpleInput.KeyAction.Fire))
 						{
-							SoundManager.instance.PlaySound("MenuConfirm");
-							state = State.SlowingDown;
+							StopSpinning(false);
 						}
+					}
+					
+					if(state == State.Spinning && autoStopTime > 0f && spinTime >= autoStopTime)
+					{
+						StopSpinning(true);
 					}
 					break;
 				}
@@ -325,6 +366,17 @@
 			base.Update (gameTime);
 		}
 		
+		/// <summary>
+		/// Leaves Spinning for SlowingDown, either because Fire was pressed or because
+		/// AutoStopTime ran out. Both play the same confirm sound.
+		/// </summary>
+		private void StopSpinning(bool automatic)
+		{
+			stoppedAutomatically = automatic;
+			SoundManager.instance.PlaySound("MenuConfirm");
+			state = State.SlowingDown;
+		}
+		
 		private void CalculateSpin(float elapsedMillis)
 		{
 			timeToNext -= elapsedMillis;
